MenuIcon builds its positions in a roundabout way. Vectors are copied or zeroed and then patched one component at a time, partly through a scratch vector kept as a field and shared by unrelated methods. Appear and GoAway each carry the same two switches over the swipe direction, differing only in signs and in which end of the slide they patch. That makes the sign rules hard to check and easy to break on one side only. Make each position readable as a single value, with the swipe rules stated once. Icons must move, park and hover exactly as they do today.

The awkwardness in this class is how it arrives at a Vector3. The constructor zeroes m_StartingPos, writes x, y and z on separate lines and then adds posCorrection. Hide zeroes m_TempVector, writes 2000 into x and assigns the result. Appear and GoAway copy m_StartingPos into both ends of the slide and later overwrite one component of one end. In each case I have to run several statements in my head to learn one position.

The scratch field is the clearest sign of an outdated habit. m_TempVector is allocated with new Vector3() in the constructor as if it were an object worth reusing, but Vector3 is a struct, so keeping one around saves no garbage. What it does cost is clarity: Hide and UpdateHover both write to the same field, and a reader has to prove that neither depends on what the other left there. Neither does, because each assigns the whole vector before touching a component.

The larger cost is in Appear and GoAway. Each has a switch that picks a distance when nudge is true, and the two copies are identical. Each then has a second switch that writes plus or minus that distance into x or y. The only real differences are the sign and whether the start or the goal is patched. Changing the nudge rule today means changing it twice, and a flipped sign in one copy would not stand out.

Comparing the two sign tables gives a simple relation. GoAway sends Up to +distance in y, Down to -distance in y, Left to -distance in x and Right to +distance in x. Appear uses exactly the opposite sign for all four. That makes sense on screen: an icon leaves in the direction of the swipe and enters from the opposite side. So one function can answer for both, given which side is wanted.

I therefore want a private GetSlideEnd that takes the swipe direction, the nudge flag and a side of 1 or -1, and returns the complete far position. GoAway assigns it to m_TransitionGoal with side 1, and Appear assigns it to m_TransitionStart with side -1. The other end in each method is simply m_StartingPos. Both methods then say what they mean in two assignments.

One detail must survive: the swiped axis gets an absolute value, not an offset. The tempting form, m_StartingPos plus a direction vector times a distance, is shorter but would shift every horizontal slide whenever the starting x is not zero and every vertical slide whenever the starting y is not zero. So I return a new Vector3 that replaces the swiped component and takes the other two from m_StartingPos. The present comment warns about this in Appear, and the warning belongs on the shared function, where the rule will now live.

To check a concrete case, suppose the starting position is (1, 2, 3) and MenuShipNudgeY is 4. Appear with Down and nudge true currently copies (1, 2, 3) to both ends, sets distance to 4 and writes +4 into the start's y, giving a start of (1, 4, 3) and a goal of (1, 2, 3). With GetSlideEnd, side is -1, so the local y is -4, and the Down case returns -y, which is 4. The start is again (1, 4, 3), and the goal is still m_StartingPos. An additive version would have produced a y of 6.

For the other method, take the same starting position and a MenuTransitionLength of 30, and call GoAway with Left and nudge false. Today the goal's x becomes -30, so the goal is (-30, 2, 3). In the new form side is 1, the local x is 30, and the Left case returns -x, giving (-30, 2, 3) as well. Multiplying by 1 or -1 is exact in floating point, so no rounding creeps in.

The present switches have no default. If the direction is none of the four plain ones, neither end is patched, and the icon slides from the starting position to itself. The swipe enum probably has combined values for recognisers that accept several directions, so I don't want to turn that case into an exception. GetSlideEnd has a default that returns m_StartingPos, which gives the same pair of equal ends.

Choosing the distance also gets simpler. Today distance begins as MenuTransitionLength and is conditionally replaced by MenuShipNudgeY for vertical swipes or MenuShipNudgeX for horizontal ones. Since the axis is already known by the time a component is written, I can compute one candidate per axis up front: x from the horizontal nudge or the full length, y from the vertical nudge or the full length. Each case then uses only the one for its own axis. This reads one extra tuner value per call when nudge is false, which doesn't matter for something that happens once per swipe.

The remaining places follow the same idea of writing a position as one value. The constructor becomes a single new Vector3 of the three tuner values plus posCorrection, which is the same componentwise sum. Hide assigns new Vector3(2000f, 0f, 0f) directly, and its comment about parking can sit right above that value. With a tuner start of (0, 5, 0) and a correction of (0, 0, 7), both the old and the new constructor give (0, 5, 7).

UpdateHover needs slightly more care, because it must keep whatever local x and z the child already has. I read m_IconTransform.localPosition into a local and assign a new vector from its x, the starting y plus the curve value, and its z. The height still replaces the previous one and does not accumulate, so re-applying the curve at an unchanged time gives the same height. Once this is done nothing uses m_TempVector, and the field can go.

I considered a lookup from direction to a unit vector, or giving Appear and GoAway one shared body. The lookup would still need separate logic to replace an axis instead of adding to it, so it hides the one subtle rule. A shared body would have to carry the state guards too, and those differ: Appear returns early on Visible or MovingIn. Keeping both methods and sharing only the geometry leaves the guards alone and is the smaller step.

No signature changes, so callers are unaffected; PlayerShips, for instance, builds its plus icon with a z-only correction and passes a swipe direction and nudge flag to both methods. A test should pin all four directions for both methods, with and without nudge, using a starting position whose x, y and z are all nonzero and distinct, so that an additive mistake or a lost z correction shows up. It should also check that Hide parks the parent at (2000, 0, 0), and that UpdateHover(false) called twice leaves the child's local position the same after the second call as after the first.

@@ -32,7 +32,6 @@
 	private float m_TransitionTimer1;
 	private float m_TransitionTimer2;
 	private Vector3 m_StartingPos;
-	private Vector3 m_TempVector;
 
 	private float m_HoverTimer;
 	private AnimationCurve m_HoverCurve;
@@ -42,12 +41,7 @@
 	public MenuIcon(Vector3 defaultRotation, Vector3 defaultScale, Vector3 posCorrection)
 	{
 		m_DefaultScale = defaultScale;
-		m_TempVector = new Vector3();
-		m_StartingPos = Vector3.zero;
-		m_StartingPos.x = Tuner.MenuShipStartX;
-		m_StartingPos.y = Tuner.MenuShipStartY;
-		m_StartingPos.z = Tuner.MenuShipStartZ;
-		m_StartingPos += posCorrection;
+		m_StartingPos = new Vector3(Tuner.MenuShipStartX, Tuner.MenuShipStartY, Tuner.MenuShipStartZ) + posCorrection;
 		// The icon starts Visible, so Appear has no effect until Hide or GoAway has run.
 		m_TransitionState = ETransitionState.Visible;
 	}
@@ -116,12 +110,8 @@
 
 	public void Hide()
 	{
-		// move out of view
-		m_TempVector = Vector3.zero;
-		// Parks the parent at x = 2000 with y and z at zero, and marks it Hidden so a later Appear
-		// animates it in.
-		m_TempVector.x = 2000f;
-		m_MyTransform.position = m_TempVector;
+		// Parks the parent out of view and marks it Hidden so a later Appear animates it in.
+		m_MyTransform.position = new Vector3(2000f, 0f, 0f);
 		m_TransitionState = ETransitionState.Hidden;
 	}
 
@@ -137,44 +127,10 @@
 		if (m_TransitionState == ETransitionState.Visible || m_TransitionState == ETransitionState.MovingIn)
 			return;
 
-		// reset temp vectors
+		// The icon enters from the side opposite to the swipe: a Down swipe starts it at
+		// y = +distance, and it slides down to the starting y.
+		m_TransitionStart = GetSlideEnd(swipeDirection, nudge, -1f);
 		m_TransitionGoal = m_StartingPos;
-		m_TransitionStart = m_StartingPos;
-
-		float distance = Tuner.MenuTransitionLength;
-		if (nudge)
-		{
-			switch (swipeDirection)
-			{
-				case TKSwipeDirection.Up:
-				case TKSwipeDirection.Down:
-					distance = Tuner.MenuShipNudgeY;
-					break;
-				case TKSwipeDirection.Left:
-				case TKSwipeDirection.Right:
-					distance = Tuner.MenuShipNudgeX;
-					break;
-			}
-		}
-
-		// Only the swiped axis of the start is overwritten, and with an absolute value rather than
-		// an offset from the starting position. A Down swipe starts the icon at y = +distance, and
-		// it slides down to the starting y.
-		switch (swipeDirection)
-		{
-			case TKSwipeDirection.Down:
-				m_TransitionStart.y = distance;
-				break;
-			case TKSwipeDirection.Up:
-				m_TransitionStart.y = -distance;
-				break;
-			case TKSwipeDirection.Right:
-				m_TransitionStart.x = -distance;
-				break;
-			case TKSwipeDirection.Left:
-				m_TransitionStart.x = distance;
-				break;
-		}
 
 		if (instant)
 		{
@@ -212,43 +168,10 @@
 			return;
 
 
-		// reset temp vectors
+		// This mirrors Appear, except that the icon leaves towards the side the swipe points to:
+		// an Up swipe sends it to y = +distance.
 		m_TransitionStart = m_StartingPos;
-		m_TransitionGoal = m_StartingPos;
-
-		float distance = Tuner.MenuTransitionLength;
-		if (nudge)
-		{
-			switch (swipeDirection)
-			{
-				case TKSwipeDirection.Up:
-				case TKSwipeDirection.Down:
-					distance = Tuner.MenuShipNudgeY;
-					break;
-				case TKSwipeDirection.Left:
-				case TKSwipeDirection.Right:
-					distance = Tuner.MenuShipNudgeX;
-					break;
-			}
-		}
-
-		// This mirrors Appear, except that the goal rather than the start is offset: an Up swipe
-		// sends the icon to y = +distance.
-		switch (swipeDirection)
-		{
-			case TKSwipeDirection.Up:
-				m_TransitionGoal.y = distance;
-				break;
-			case TKSwipeDirection.Down:
-				m_TransitionGoal.y = -distance;
-				break;
-			case TKSwipeDirection.Left:
-				m_TransitionGoal.x = -distance;
-				break;
-			case TKSwipeDirection.Right:
-				m_TransitionGoal.x = distance;
-				break;
-		}
+		m_TransitionGoal = GetSlideEnd(swipeDirection, nudge, 1f);
 
 		if (instant)
 		{
@@ -271,6 +194,32 @@
 
 		// set second timer
 		m_TransitionTimer2 = m_TransitionTimer1;
+	}
+
+	/// <summary>
+	/// Returns the far end of a slide. Only the swiped axis differs from the starting position, and
+	/// it holds an absolute value rather than an offset from that position. A side of 1 gives the
+	/// end the swipe points to, a side of -1 the opposite end. Any direction other than the four
+	/// plain ones gives the starting position itself.
+	/// </summary>
+	private Vector3 GetSlideEnd(TKSwipeDirection swipeDirection, bool nudge, float side)
+	{
+		float x = side * (nudge ? Tuner.MenuShipNudgeX : Tuner.MenuTransitionLength);
+		float y = side * (nudge ? Tuner.MenuShipNudgeY : Tuner.MenuTransitionLength);
+
+		switch (swipeDirection)
+		{
+			case TKSwipeDirection.Up:
+				return new Vector3(m_StartingPos.x, y, m_StartingPos.z);
+			case TKSwipeDirection.Down:
+				return new Vector3(m_StartingPos.x, -y, m_StartingPos.z);
+			case TKSwipeDirection.Left:
+				return new Vector3(-x, m_StartingPos.y, m_StartingPos.z);
+			case TKSwipeDirection.Right:
+				return new Vector3(x, m_StartingPos.y, m_StartingPos.z);
+			default:
+				return m_StartingPos;
+		}
 	}
 
 	private void UpdateTransition()
@@ -329,8 +278,7 @@
 		if (advance)
 			m_HoverTimer += Time.deltaTime;
 		float y = m_HoverCurve.Evaluate(m_HoverTimer);
-		m_TempVector = m_IconTransform.localPosition;
-		m_TempVector.y = m_StartingPos.y + y;
-		m_IconTransform.localPosition = m_TempVector;
+		Vector3 current = m_IconTransform.localPosition;
+		m_IconTransform.localPosition = new Vector3(current.x, m_StartingPos.y + y, current.z);
 	}
 }
